The class statistics report lists the periods allotted and assigned for each subject but not the gap between them. Users have to work out the difference by eye to see what still needs placing or what is overbooked. The report should show this remaining count directly.

Getresult builds a DataTable with one row per subject linked to the class. Alloted comes straight from class_subject.nopweek. Assigned is the count of distinct cday/period pairs in time_table for that subject and class. The statistics grid binds to this table directly, and the school timetable view reads it too. Neither consumer gets the number that matters when finishing a timetable: how many periods of a subject are still unplaced, or how many are placed beyond the allotment. Each caller would have to subtract the two columns itself, and the grid cannot do that at all.

The natural place for the figure is the table Getresult already returns. It holds both inputs at the moment the row is filled: item[2] for the allotment and assignedCount for the placed slots. I add a Remaining int column at the end of the column list. The existing columns keep their names and positions, so anything reading Subject, Alloted, Assigned, SubjectId or SubjectShortName, by name or by index, keeps working. The statistics grid will show one extra column, which is the point of the change. I prefer a signed difference over clamping at zero, because a negative value is the only sign of over-assignment the report would give.

nopweek could be empty in the database. In that case item[2] is DBNull, and Convert.ToInt32 on it would throw. When there is no allotment I leave Remaining as DBNull rather than pretend it is zero. The doc comment on Getresult describes the columns, so it gains a sentence for Remaining. A test should pin down three cases: a positive remainder, a negative one for overbooking, and a null nopweek giving DBNull without throwing.

Some examples. A subject with nopweek 5 and three placed slots now reads Alloted 5, Assigned 3, and has no Remaining. After the change it also shows Remaining 2. A subject with nopweek 4 and five placed slots gains Remaining -1. A subject with no nopweek gets an empty Remaining cell.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Returns one row per subject linked to the class. Alloted is class_subject.nopweek and
         /// Assigned is the count of day and period slots in matching time_table rows, whichever
-        /// tutors teach them (a team lesson's rows, one per tutor, count once).
+        /// tutors teach them (a team lesson's rows, one per tutor, count once). Remaining is
+        /// Alloted minus Assigned, negative when more slots are placed than alloted, and null
+        /// when the subject has no nopweek.
         /// </summary>
         public static DataTable Getresult(string clsid) 
         {
@@ -24,6 +26,7 @@
                 dt.Columns.Add("Assigned", typeof(int));
                 dt.Columns.Add("SubjectId", typeof(int));
                 dt.Columns.Add("SubjectShortName", typeof(string));
+                dt.Columns.Add("Remaining", typeof(int));
 
                 DataRow dr;
             OleDbDataAdapter da;
@@ -64,6 +67,12 @@
                 dr["Assigned"] = assignedCount;
                 dr["SubjectId"] = item[0];
                 dr["SubjectShortName"] = item[3];
+                // Remaining is what still has to be placed; a negative value means more slots
+                // are placed than alloted. Without an alloted count there is nothing to compare.
+                if (item[2] == DBNull.Value)
+                    dr["Remaining"] = DBNull.Value;
+                else
+                    dr["Remaining"] = Convert.ToInt32(item[2]) - assignedCount;
                
                 dt.Rows.Add(dr);
 
